Periodic damage and heal effects apply the wrong number of ticks when a frame runs long. A stall near the end of an effect can drop ticks that were due, or add one for time after the effect should have ended. The total should depend only on the effect's check time and duration, not on frame rate. Effects without a check time should behave as they do today.

Update adds the whole frame's delta to mCheckTimeTimer and then tests it against mCheckTime with a plain if, so one call runs a single regular tick however many intervals have gone by. The overshoot stays in the timer and is paid off one tick per later frame, which hides the problem in mid-effect. At expiry there is no later frame: the residue check grants one more tick, Finished becomes true, and any remaining backlog is gone.

The opposite error comes from the same addition. The delta is not limited to what is left of mDuration, so time after the effect's end also counts toward ticks. With check time 1.0 and duration 3.0, three frames of 0.75 give two ticks, leaving the check timer at 0.25 and the duration timer at 2.25. A frame of 2.0 then brings the check timer to 2.25; one tick leaves 1.25, and the residue check fires again, for four ticks in total. If only the remaining 0.75 counts, the check timer lands on 1.0, one tick runs, nothing is left over, and the total is three.

For lost ticks, take check time 0.5, duration 3.0 and a single frame of 3.0. Today that gives one regular tick and one residue tick, two instead of six. Turning the if into a while pays out all six, and the residue condition is then false because the timer is back at 0. I need both halves: a loop alone would turn time past the end into even more extra ticks, and a limit alone would still drop the backlog. Raising the tick count in the expiry branch would also work, but it would split the counting between two places.

I limit only the time fed to the check timer, using Mathf.Clamp on mDuration minus mDurationTimer, with zero as the floor and the frame delta as the ceiling. An infinite duration simply yields the full delta. mDurationTimer still advances by the whole delta, so the status icons that compute remaining time from Duration and DurationTimer read the same values, and Finished is set on the same frame. The residue check has to stay: summed floats can land just short of the last interval, and an effect with a check time of 0 relies on it for its single tick at expiry. Its comment needs rewording, since a positive check time can no longer be passed at that point.

Several ticks can now land in one call, so a target may die partway through. The present code can already run two on the expiry frame, so ProcessDamage probably copes with that, but it still has to be checked. Tests should pin down the two sequences above, the same durations split into small even frames, and a zero check time giving exactly one tick at expiry.

@@ -32,6 +32,7 @@
 
 	/// <summary>
 	/// Seconds accumulated toward the next periodic tick; it keeps the overshoot after each tick.
+	/// Time past the end of the duration is never added.
 	/// </summary>
 	private float mCheckTimeTimer;
 	private float mDurationTimer;
@@ -143,28 +144,33 @@
 	}
 
 	/// <summary>
-	/// At most one periodic tick runs per call. When the check timer reaches the check time,
-	/// UpdateApply runs once and one interval is subtracted. Example: check time 1.0, timer 0.9 and
-	/// delta 0.3 give one tick with 0.2 left over.
+	/// Every check time that elapses within the duration gives one periodic tick, so a long frame
+	/// can run several. Each tick runs UpdateApply and subtracts one interval. Example: check time
+	/// 1.0, timer 0.9 and delta 1.3 give two ticks with 0.2 left over, if the duration lasts that
+	/// long.
 	/// </summary>
 	public void Update() 
 	{
+		var deltaTime = ( float )LevelController.Instance.GamePlayDeltaTime;
+
 		if( mCheckTime > 0f ) 
 		{
-			mCheckTimeTimer += ( float )LevelController.Instance.GamePlayDeltaTime;
-			if( mCheckTimeTimer >= mCheckTime ) 
+			// Only the part of the frame inside the duration counts toward ticks. An infinite
+			// duration always leaves the full delta.
+			mCheckTimeTimer += Mathf.Clamp( mDuration - mDurationTimer, 0f, deltaTime );
+			while( mCheckTimeTimer >= mCheckTime ) 
 			{
 				UpdateApply();
 				mCheckTimeTimer -= mCheckTime;
 			}
 		}
 
-		mDurationTimer += ( float )LevelController.Instance.GamePlayDeltaTime;
+		mDurationTimer += deltaTime;
 		if ( mDurationTimer >= mDuration ) 
 		{
-			// At expiry, a final tick runs when the check timer is within 0.001 s of the check
-			// time or past it, so a tick due on the expiry frame is not lost. With a check time of
-			// 0 the difference is 0, so exactly one tick is applied at expiry.
+			// At expiry, a final tick runs when the check timer is less than 0.001 s short of the
+			// check time, so rounding in the accumulated time does not lose the last tick. With a
+			// check time of 0 the difference is 0, so exactly one tick is applied at expiry.
 			var residue = ( mCheckTime - mCheckTimeTimer ) < 0.001f;
 			if( residue ) 
 			{
